The evolution animation can only be watched at its authored pace or skipped outright. Players who evolve many cards have nothing in between, which makes repeated evolutions tedious.

Callers should be able to choose a faster playback before the scene loads, through EvolutionProductionScene.setPlaySpeed( float ), and read the value in force through getPlaySpeed(). The animator and the listed tweens, delays included, should speed up together. Speeds outside 1 to 4 are brought to the nearest limit, and the choice lasts until it is set again. Without a choice, playback stays as it is. The voice keeps its normal pace, and skipping must still work.

The scene offers two ways through the evolution animation today. Either it runs at the pace it was authored at, or the player presses skip and OnClickSkip drives the animator and the tweens to their end. Its guard compares productionAnim.speed with 10000.0f, so the only other pace this code knows is one at which nothing can be seen. Someone who evolves several cards in a row has to sit through every run or see none of it. What is missing is a moderate pace that still shows the animation.

The natural way to pass such a choice in is the way everything else reaches this scene. The header comment says the fields are static, and each value stays until something overwrites it. EvolutionScene already fills the names, resources and next scene like that before the animation plays. A play speed chosen the same way fits that pattern, and it needs no new link between the two scenes and no reference to a live instance.

I do not want the speed to be a bare public field, though. The other fields hold strings or a list of strings, where an odd value gives odd text or a wrong resource or scene name. A speed is a divisor for the tween times, so a zero written by mistake would give infinite durations, and a negative one would make no sense. Keeping the field private and taking the value through setPlaySpeed lets me clamp it in one spot, and getPlaySpeed gives an options screen or a test something to read back.

The limits are 1 and 4. The lower one is the authored pace, because the request is for faster playback and nobody needs the scene slower. The upper one is a judgement: at four times the pace the animation is probably still readable, and beyond that skip is the better tool. It also has to stay far below 10000.0f, since OnClickSkip uses that figure to recognise an animation that is already skipped. If the chosen speed could reach it, the skip button would return early and do nothing.

Speeding up the animator alone is not enough. OnClickSkip treats tweenerList and tweenerResultList as part of the same show, and it has to push them separately because the animator's speed does not govern them. If only the animator ran at double pace, the tweens would arrive late against it. So the tweens need their delay and duration divided by the same factor that multiplies the animator's speed.

Two tempting shortcuts do not hold up. Raising Time.timeScale would touch everything else that is running, including the scene manager's waits and the fade, and as far as I know these tweens can be set to ignore it anyway. Reusing the skip path with a smaller number would not work either, because for the result tweens that path rewinds, zeroes the delay and replays at once, which destroys the staggering a sped-up show should keep.

A concrete case helps. Take a tween with a delay of 1.0 and a duration of 0.5, and an animator at speed 1. Today there is no setting that changes those numbers short of skipping, so the tween starts after one second and ends at one and a half. With a play speed of 2, the animator runs at 2, the delay becomes 0.5 and the duration 0.25, so the tween ends at 0.75 seconds, exactly half the original. With the default of 1, the method returns before touching anything and the numbers stay at 1.0, 0.5 and 1.

Division brings a trap that the skip code does not have. Skip assigns fixed values or replays, so handling the same component twice is harmless there. The lists hold individual tweeners, but the skip loop for the result list calls GetComponents on each of them, which returns every tween on that object. If two tweens on one object are both listed, each of them comes back twice. Dividing on every visit would turn that 0.5 duration into 0.125 at speed 2 instead of 0.25. I therefore gather the components into one list without repeats first, across both arrays, and scale each of them once.

An empty entry in one of the inspector arrays also deserves care. For the skip button it would only matter when somebody presses it. Once the tweens are visited during loading, the same hole would stop the scene from coming up at all for anyone who chose a faster pace. Passing over such entries while gathering keeps a harmless gap harmless, and it costs a single line. I leave the skip loops as they are, since their handling is a separate matter.

The moment of applying matters too. I put it at the very start of LoadCoroutine, ahead of the wait for the header and footer. Some tweens may begin on their own as soon as the scene is active, and as far as I know a tween fixes its start time from its delay on its first update, so earlier is better. More importantly, applying the speed late could collide with a player who presses skip while textures are still loading. At the start there is practically no such window. The animator's speed is multiplied rather than assigned, so any speed it already carries is respected.

Skip itself then needs no new logic. With a speed of 2 or even 4, the guard comparing against 10000.0f lets the first press through. The result tweens are still disabled, rewound and replayed without delay; the one difference is that their duration is now the scaled one. That seems right to me, because a player who asked for a quicker show wants the result to settle quicker as well. The comment there speaks of the configured duration, which is no longer accurate above speed 1, so I reword it.

The voice stays at its own pace. Changing playback rate usually shifts the pitch, and a card's line should not sound squeaky because the visuals run faster. The consequence is that a long line may outlast a shortened animation, which probably already happens when somebody skips. It still has to be listened to at speed 4 in the real scene, but I see no reason to hold the feature back for it.

I also choose not to reset the speed when the scene ends. The material list belongs to one evolution and must be cleared, whereas a pace is a preference of the player and would be annoying to choose again for every card. That matches what the header comment already says of the static fields, and I add a sentence there so the lasting effect is no surprise. Existing callers who never set a speed get the value 1 and the early return, so their runs go on as before.

Tests should pin down the static part first, since it needs no scene: the speed reads 1 before anything sets it, 2 reads back as 2, 0 reads back as 1 and 10 reads back as 4. Because the value is static, each such test has to put it back to 1 afterwards. In a play mode test, two tweens on one object, both listed, should each be scaled exactly once at speed 2. At speed 1 their values should remain untouched, and a skip after a speed of 4 should still raise the animator to 10000.0f.

@@ -4,7 +4,9 @@
  * material icons, sets the labels, enables the animator and fades in. EndCoroutine clears the
  * material list, fades out and shows the header/footer again. Because the fields are static, every
  * value stays as it is until something overwrites it. OnClickSkip forces the animator and tweens
- * to their end almost at once.
+ * to their end almost at once. Between normal playback and skipping, setPlaySpeed lets the caller
+ * choose a faster pace for the animator and the listed tweens; like the other static values it
+ * lasts until it is set again, so it carries over from one evolution to the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,20 @@
 	/// run's icons do not leak into the next.
 	/// </summary>
 	static public List<string> s_materialResouceList = new List<string>();
+	/// <summary>
+	/// The speed the animation was authored at, and the lowest one that can be chosen.
+	/// </summary>
+	private const float NORMAL_PLAY_SPEED = 1.0f;
+	/// <summary>
+	/// The highest speed that can be chosen. It has to stay far below the animator speed that
+	/// OnClickSkip takes as the sign of an animation that is already skipped.
+	/// </summary>
+	private const float MAX_PLAY_SPEED = 4.0f;
+	/// <summary>
+	/// Written only through setPlaySpeed, because tween times are divided by it and it must never
+	/// be zero or negative.
+	/// </summary>
+	static private float s_playSpeed = NORMAL_PLAY_SPEED;
 	
 	public UILabel beforeLabel;
 	public UILabel afterLabel;
@@ -50,6 +66,10 @@
 
 	protected override IEnumerator LoadCoroutine()
 	{
+		// Applied before anything is awaited, so that a skip pressed during loading is not undone
+		// and tweens have their final times as early as possible.
+		applyPlaySpeed();
+
 		// The header/footer is hidden first, and its reference is kept so EndCoroutine can show it
 		// again.
 		yield return StartCoroutine( loadHeaderFooter () );
@@ -110,6 +130,20 @@
 		s_beforeName = beforeName;
 		s_beforeCardResourceName = beforeResourceName;
 	}
+	/// <summary>
+	/// Chooses how fast the animation plays, where 1 is normal and 2 is twice as fast. Values
+	/// outside 1 to 4 are brought to the nearest limit. Call it before this scene loads; a scene
+	/// that is already playing keeps its pace. The voice is not affected.
+	/// </summary>
+	static public void setPlaySpeed( float speed ){
+		s_playSpeed = Mathf.Clamp( speed, NORMAL_PLAY_SPEED, MAX_PLAY_SPEED );
+	}
+	/// <summary>
+	/// The speed in force after limiting, which may differ from the value that was passed in.
+	/// </summary>
+	static public float getPlaySpeed(){
+		return s_playSpeed;
+	}
 	static public void addMaterial( string resource ){
 		s_materialResouceList.Add( resource );
 	}
@@ -126,6 +160,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Speeds up the animator and shortens the listed tweens by the same factor, so that they stay
+	/// in step with each other. Must run only once per scene, since it scales the current values.
+	/// </summary>
+	private void applyPlaySpeed(){
+		// At normal speed every authored value is left alone.
+		if( s_playSpeed <= NORMAL_PLAY_SPEED ) return;
+
+		productionAnim.speed *= s_playSpeed;
+
+		foreach( UITweener t in collectTweens() ){
+			t.delay /= s_playSpeed;
+			t.duration /= s_playSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Every tween on the objects of both lists, each one only once.
+	/// </summary>
+	private List<UITweener> collectTweens(){
+		var tweens = new List<UITweener>();
+		addTweens( tweenerList, tweens );
+		addTweens( tweenerResultList, tweens );
+		return tweens;
+	}
+
+	static private void addTweens( UITweener[] source, List<UITweener> tweens ){
+		foreach( UITweener tweener in source ){
+			// An empty inspector entry must not stop the scene from loading.
+			if( tweener == null ) continue;
+
+			foreach( UITweener t in tweener.GetComponents<UITweener>() ){
+				// Two listed tweens can share an object; scaling one twice would make it too fast.
+				if( !tweens.Contains(t) ){
+					tweens.Add(t);
+				}
+			}
+		}
+	}
+
 	// スキップボタンタッチ時の処理
 	public void OnClickSkip() {
 		// 連打防止
@@ -151,7 +225,8 @@
 		foreach(UITweener tweenerR in tweenerResultList) {
 			foreach(UITweener tr in tweenerR.GetComponents<UITweener>()) {
 				// Result tweens are disabled, rewound and replayed with no delay, but they keep
-				// their configured duration.
+				// their duration: the configured one, shortened by the play speed if one was
+				// chosen.
 				tr.enabled = false;
 				tr.ResetToBeginning();
 				tr.delay = 0;
